Confirming the cejilla or chord symbol dialog without changing anything still writes the same value back to the beat. That likely creates an empty undo step and marks the document as modified. Confirming an unchanged value should leave the beat and document untouched.

Today `OnEditBeatCejilla` seeds `BeatCejillaDialog` with `_editor.CurrentBeatCejillaText()`. After any confirmed close it calls `_editor.SetCurrentBeatCejilla(dlg.GetCejillaText())`. `OnEditBeatChordSymbol` does the same with `CurrentBeatChordSymbol()` and `SetCurrentBeatChordSymbol(dlg.GetChordSymbol())`. A `ShowDialog()` result of true only means OK was pressed, not that the value changed. So opening the dialog to look at a value and pressing OK still goes through the editor's setter. That setter probably records an undo entry and flags the document dirty like the other editor mutations. Both handlers are also reached through `CommandId.EffectCejilla` and `CommandId.InsertChordSymbol`, so keyboard and command use are affected too.

The handler is where the seed value is known, so I will capture it in a local before building the dialog. After confirmation I compare the returned value with it and return early when they are equal. I could instead teach the editor setters to ignore identical values. But the setters serve other callers whose expectations I would have to check first. Adding a "changed" flag to each dialog would touch two other classes for no gain. Comparing in the handler keeps the change local and symmetric across both dialogs.

For the comparison I use the static `Equals(object, object)`. It handles null on either side and uses value equality for strings. The chord symbol type is probably a string or a value-like type as well. If it turned out to be a plain reference type, the check would match only when both are null or are the same instance, and otherwise behaviour would be the same as today. Only a value that really changed now reaches the setter. Null versus empty text counts as different, so such a confirm still writes, as it does now. Cancel paths are unchanged. The key signature, bass note and estimation context stay input-only. The comment that says the beat is written "using whatever text the dialog returns" must now say that unchanged text is skipped.

Example: a beat whose cejilla text is "V", confirmed without edits. Today this calls `SetCurrentBeatCejilla("V")`; with the change, no call happens. Changing it to "VII" and confirming calls `SetCurrentBeatCejilla("VII")` in both versions. A test should pin down three cases: an unchanged confirm makes no setter call, a changed confirm makes exactly one, and a cancel makes none.

@@ -81,7 +81,8 @@
     private void OnEditBeatCejilla(object sender, RoutedEventArgs e)
     {
         if (_editor == null) return;
-        var dlg = new BeatCejillaDialog(_editor.CurrentBeatCejillaText())
+        var currentText = _editor.CurrentBeatCejillaText();
+        var dlg = new BeatCejillaDialog(currentText)
         {
             Owner = this,
         };
@@ -92,9 +93,16 @@
             return;
         }
 
-        // The beat is written only after the dialog is confirmed, using whatever text the dialog
-        // returns.
-        _editor.SetCurrentBeatCejilla(dlg.GetCejillaText());
+        // The beat is written only after the dialog is confirmed, and only when the returned text
+        // differs from the text the dialog was seeded with. Confirming unchanged text leaves the
+        // beat and the document untouched.
+        var newText = dlg.GetCejillaText();
+        if (Equals(newText, currentText))
+        {
+            return;
+        }
+
+        _editor.SetCurrentBeatCejilla(newText);
     }
 
     /// <summary>
@@ -105,8 +113,9 @@
     private void OnEditBeatChordSymbol(object sender, RoutedEventArgs e)
     {
         if (_editor == null) return;
+        var currentSymbol = _editor.CurrentBeatChordSymbol();
         var dlg = new BeatChordSymbolDialog(
-            _editor.CurrentBeatChordSymbol(),
+            currentSymbol,
             _editor.CurrentEffectiveKeySignature(),
             _editor.CurrentBeatBassNoteAscii(),
             _editor.CurrentBeatChordEstimationContext())
@@ -119,8 +128,14 @@
         }
 
         // Only the chord symbol comes back from the dialog. The key signature, bass note and
-        // estimation context are passed in as context only.
-        _editor.SetCurrentBeatChordSymbol(dlg.GetChordSymbol());
+        // estimation context are passed in as context only. An unchanged symbol is not written.
+        var newSymbol = dlg.GetChordSymbol();
+        if (Equals(newSymbol, currentSymbol))
+        {
+            return;
+        }
+
+        _editor.SetCurrentBeatChordSymbol(newSymbol);
     }
 
     /// <summary>
